When the deal total card's layout lacks one of the row titles, or has it under another id, the card fails with a bare null reference that does not say which view is at fault. A view of the wrong type gives a cast error that does not name the id either. For the three row titles, the header background view and the card view itself, the failure should name the view id, the layout and the expected type. A missing view should be reported as an invalid operation, and a wrong type should stay a cast error. Correct layouts must behave as today.

The card resolves its child views through small properties that each call FindViewById with a resource id. That call returns null when the inflated layout has no such view, and nothing in these properties reacts to it. Localize then writes straight to VolumeTitle.Text, QuantityTitle.Text and DirectionTitle.Text, so a missing title ends in a NullReferenceException with no word about the layout or the id. Three similar assignments stand in a row, and without line numbers in the stack trace even the property is a guess.

The ids make the guess harder, because they do not follow the property names. DirectionTitle reads DealDetailsDirectionTitle, while QuantityTitle reads DealDetailedQuantityTitle, with "Detailed" where the other titles have "Details". TitleBackgroundView reads SymbolTitleLayout. Someone tidying the layout could easily rename one of these, and since an id can survive in another layout, the project may still compile. The useful fact in the error is therefore the resource id, not the property.

I want one private lookup that either returns a usable view or fails with a message carrying the id, the layout and the expected type. Only five views go through it: the three titles, which Localize dereferences directly, plus the header background and the card view. Their comments say the first is painted from the trade side and the second needs SetStrokeColor, so a null there most likely fails as well, only later, when the direction arrives. QuantityValue keeps its plain lookup: I would have to check how the binding helpers treat a null target before making such views mandatory, and that is a separate decision.

Guarding each assignment with a null check and skipping it would be the quieter alternative, but it would turn a broken layout into a card with a blank title on a trading screen. Android's own RequireViewById does throw, yet it depends on a newer API level and its message does not give the id's name. A local lookup avoids both problems and can read the names with Resources.GetResourceEntryName.

Take a layout without DealDetailedQuantityTitle. Under the present lines QuantityTitle is null and setting its Text throws a NullReferenceException. Under the new lines the same access throws an InvalidOperationException reading "DealDetailsTotalCardView: view 'DealDetailedQuantityTitle' in layout", then the layout's entry name in quotes, then "is missing, but the card needs it as TextView." With the view present, both versions return the same TextView and the title is set as before.

The other failure is a view that exists with the wrong type, say a plain FrameLayout under the id MaterialCardView. The typed FindViewById already throws an InvalidCastException there, and its text speaks of types but not of the id. I keep that exception type, so anything relying on it still works, and put the described view in front, with the first exception attached as the inner one. For a missing view the type does change from a null reference to an invalid operation, which is more truthful, and I doubt anyone catches the former on purpose.

Timing shifts slightly for the header background and the card view. The property itself now throws as soon as it is read, which is probably while the bindings are being created rather than on the first direction value. Failing earlier is welcome, since the cause is the layout and not the data. The details screen finds this card through its own FindViewById with card_total, and that keeps working because the class name, constructor and base type do not move. If the failure happens during inflation, Android may wrap it, so the message may sit in an inner exception.

A test should inflate the real layout and check that the three titles receive their localized texts. Two further cases would use a deliberately broken layout: one without a title, expecting an InvalidOperationException whose message contains the id name and TextView, and one with a non-card view under the MaterialCardView id, expecting an InvalidCastException with the id in its text and a non-null inner exception. The exact wording beyond those names need not be pinned. The names are looked up only when something has failed, so a healthy card pays just a null comparison per lookup.

@@ -6,6 +6,7 @@
  * direction have no visibility binding. Localize sets only the three row titles, as the symbol
  * texts come from the view model.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -71,6 +72,7 @@
             // Runs the base localization before the card sets its own titles.
             base.Localize();
 
+            // The titles are required views: a missing one fails here with its id and layout named.
             VolumeTitle.Text = MobileStrings.Volume;
             QuantityTitle.Text = MobileStrings.Quantity;
             DirectionTitle.Text = MobileStrings.Direction;
@@ -90,7 +92,7 @@
 
         private TextView DirectionValue => FindViewById<TextView>(Resource.Id.DirectionValue);
 
-        private TextView DirectionTitle => FindViewById<TextView>(Resource.Id.DealDetailsDirectionTitle);
+        private TextView DirectionTitle => FindRequiredView<TextView>(Resource.Id.DealDetailsDirectionTitle);
 
         /// <summary>
         /// Looked up as a plain View because only its visibility is bound, not its content.
@@ -100,20 +102,50 @@
 
         private TextView VolumeValue => FindViewById<TextView>(Resource.Id.DealDetailsVolumeValue);
 
-        private TextView VolumeTitle => FindViewById<TextView>(Resource.Id.DealDetailsVolumeTitle);
+        private TextView VolumeTitle => FindRequiredView<TextView>(Resource.Id.DealDetailsVolumeTitle);
 
         private TextView QuantityValue => FindViewById<TextView>(Resource.Id.DealDetailsTotalQuantity);
 
-        private TextView QuantityTitle => FindViewById<TextView>(Resource.Id.DealDetailedQuantityTitle);
+        private TextView QuantityTitle => FindRequiredView<TextView>(Resource.Id.DealDetailedQuantityTitle);
 
         /// <summary>
         /// Resolves SymbolTitleLayout, the view whose background is painted from the trade side.
         /// </summary>
-        private View TitleBackgroundView => FindViewById<View>(Resource.Id.SymbolTitleLayout);
+        private View TitleBackgroundView => FindRequiredView<View>(Resource.Id.SymbolTitleLayout);
 
         /// <summary>
         /// Typed as MaterialCardView because the stroke colour binding needs SetStrokeColor.
         /// </summary>
-        private MaterialCardView MaterialCardView => FindViewById<MaterialCardView>(Resource.Id.MaterialCardView);
+        private MaterialCardView MaterialCardView => FindRequiredView<MaterialCardView>(Resource.Id.MaterialCardView);
+
+        /// <summary>
+        /// Looks up a view the card cannot work without. A missing view or one of the wrong type
+        /// fails with the resource id named, as the ids differ from the property names.
+        /// </summary>
+        private TView FindRequiredView<TView>(int viewId) where TView : View
+        {
+            TView view;
+            try
+            {
+                view = FindViewById<TView>(viewId);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"{DescribeView(viewId)} cannot be used as {typeof(TView).Name}.", exception);
+            }
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeView(viewId)} is missing, but the card needs it as {typeof(TView).Name}.");
+            }
+
+            return view;
+        }
+
+        private string DescribeView(int viewId)
+            => $"{nameof(DealDetailsTotalCardView)}: view '{Resources.GetResourceEntryName(viewId)}' " +
+               $"in layout '{Resources.GetResourceEntryName(LayoutId)}'";
     }
 }
